The tab panel always keeps each tab between 170 and 300 units wide, and nobody using the control can change that. An application with short captions starts scrolling although its tabs would still fit, and one with long captions cannot let a few tabs spread out.

Let users set the narrowest and widest tab width per panel, from XAML, styles or bindings, with the layout following at once. The narrowest must be positive and finite, the widest positive or unlimited; other values are rejected. If the two conflict, the narrowest wins. Panels that set neither must look as they do today.

The tab width limits are two private constants, MAXTABSIZE at 300 and MINTABSIZE at 170. Both layout passes split the width evenly and push the result into that range. Nothing outside the class can influence either number, so every panel in every application gets the same limits whatever its tabs contain.

The lower limit matters most, because it decides when scrolling begins. MeasureOverride divides the available width by the clamped tab width to get MaxVisibleTabs, so a tab width raised to 170 directly reduces how many tabs are shown. Take a width of 1000 with 8 tabs. The even share is 125, the clamp raises it to 170, and 1000 / 170 truncates to 5. Three tabs are out of reach without scrolling, even if their captions would be readable at 125.

The upper limit has the opposite effect. With a width of 1000 and 2 tabs the even share is 500, and the clamp cuts it to 300. Two tabs then take 600 of the 1000 units, and long captions may be trimmed next to empty space. That is a sensible default look, but it is a matter of taste that belongs to whoever places the panel.

I want both limits to be dependency properties, MinTabWidth and MaxTabWidth. The class already exposes its state that way, as LeftTabIndex does, and a panel like this is probably created inside a template, where a style or a binding is the natural way to reach it. Constructor arguments or plain CLR properties would not work with bindings and would not trigger a new layout on their own. The constants remain as the default values, so 170 and 300 keep a single home and a panel that sets nothing computes the same widths as now.

Each property is registered with AffectsMeasure. The limits feed the count of visible tabs, and that count is worked out during measure, so rearranging alone would leave a stale MaxVisibleTabs. WPF follows a measure of an element with an arrange, so the arrange pass picks up the new limits as well and I do not need a separate arrange flag.

The two passes have to agree on the limits. ArrangeOverride works the width out a second time from the final size, using the count that measure left behind, and it carries its own copy of the clamp. If only measure honoured the new minimum, the example of 8 tabs in 1000 units would count 8 visible tabs at 125, and arrange would then widen each one to 170, placing the last ones beyond the right edge. So both passes go through one helper, ClampTabWidth, and the duplicated if and else chains disappear.

With MinTabWidth at 100, the first example changes as intended. Measure gets an even share of 125, which now lies inside the range of 100 to 300, and 1000 / 125 gives 8. Arrange takes the smaller of 8 and the number of children, divides a final width of 1000 by 8, and also arrives at 125. With the default minimum the same panel still uses 170 in measure, finds 5, and gives each of them 200 in arrange when the final width is 1000.

With MaxTabWidth at 400, the second example gives each of the 2 tabs 400 instead of 300. The count comes from 1000 / 400, which truncates to 2, so both remain visible. With the maximum set to infinity the share of 500 passes through untouched, 1000 / 500 is 2, and the tabs fill the panel. That is a useful setting in its own right, which is why I accept infinity for the upper limit: it says that there is no upper limit, without a special number.

The lower limit needs stricter rules. An infinite minimum would make every tab infinitely wide, and such a rectangle cannot be laid out sensibly. A minimum of zero looks harmless, but a panel measured at width 0 would then divide 0 by 0 when counting tabs and cast a NaN to int. Requiring a minimum above zero keeps that divisor positive, as it always is with 170. The maximum must be above zero too, since a zero or negative cap has no meaning. NaN fails the comparison with zero, so both checks reject it without an extra test.

I put these rules into validation callbacks instead of repairing bad values inside the layout. WPF then refuses the value at the point where it is set from code, with its usual ArgumentException, and the mistake surfaces next to its cause. Silent repair would leave a property that reports one number while the panel uses another. The callbacks look at one value at a time, which suits rules that do not depend on the other property.

The relation between the two limits is a different matter, because validation cannot see the other property, and rejecting a crossed pair would make the order of assignment important. Someone who sets the minimum to 350 before raising the maximum from 300 has done nothing wrong. The present order of comparisons would behave oddly there: a share of 200 would be raised to 350, but a share of 500 would be cut to 300, below the minimum. So the helper treats the larger of the two as the effective maximum, and both shares come out at 350. This matches how MinWidth takes precedence over MaxWidth on ordinary WPF elements. I considered coercing the maximum upwards, but that adds a changed callback and another coupling for the same visible result.

Some behaviour stays deliberately as it is. The count is still at least one, so a panel narrower than the minimum keeps one tab at that minimum. When arrange runs with a count of zero, the division gives infinity or NaN; there is no child to place in that case, and the helper lets NaN pass through just as the present comparisons do. The quotient used for counting is also truncated as before. In principle floating point rounding could put it a hair under a whole number, but that possibility exists with the fixed limits too and deserves its own treatment.

The comments need care, since several quote the numbers. The overview at the top names the constants as the clamp range and should name the properties. The examples about 1000 units and 8 tabs are only true for the default limits, so the two beside the clamps have to say so. The property comments should state which values are allowed and which limit wins, because that is what a user of the panel will look up.

A test should measure and arrange a panel at 1000 by some finite height with 8 children. With the defaults it should find 5 visible tabs, and with the minimum at 100 it should find 8, each arranged at 125. It should change the minimum after a first layout and check that the next layout pass follows. A case with 2 children should cover maxima of 300, 400 and infinity, and a crossed pair of 350 and 300 should give 350. Finally, setting zero, a negative number or NaN on either property, or infinity on the minimum, should throw.

@@ -1,6 +1,6 @@
 /*
  * Shows tabs of equal width in a row and scrolls them sideways when more tabs exist than fit.
- * MeasureOverride picks a tab width clamped between MINTABSIZE and MAXTABSIZE, counts how many
+ * MeasureOverride picks a tab width clamped between MinTabWidth and MaxTabWidth, counts how many
  * tabs fit into MaxVisibleTabs, and sets IsTabListFull. ArrangeOverride depends on that count: it
  * places the window of tabs starting at LeftTabIndex, hides the rest, publishes VisibleTabs and
  * TotalTabs, and raises TabListFullChanged.
@@ -15,7 +15,13 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Default value of MaxTabWidth.
+        /// </summary>
         private const double MAXTABSIZE = 300;
+        /// <summary>
+        /// Default value of MinTabWidth.
+        /// </summary>
         private const double MINTABSIZE = 170;
         /// <summary>
         /// Written by MeasureOverride and read by ArrangeOverride, this stays at 1 until the first
@@ -56,6 +62,57 @@
             set { this.SetValue(LeftTabIndexProperty, value); }
         }
         #endregion //LeftTabIndex
+
+        #region MinTabWidth
+
+        /// <summary>
+        /// Narrowest width a tab is given before the list starts to scroll. It must be finite and
+        /// above 0, and it wins when it is larger than MaxTabWidth.
+        /// </summary>
+        public static readonly DependencyProperty MinTabWidthProperty =
+            DependencyProperty.Register("MinTabWidth",
+                typeof(double),
+                typeof(TabStackPanel),
+                new FrameworkPropertyMetadata(MINTABSIZE, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidMinTabWidth);
+
+        public double MinTabWidth
+        {
+            get { return (double)this.GetValue(MinTabWidthProperty); }
+            set { this.SetValue(MinTabWidthProperty, value); }
+        }
+
+        private static bool IsValidMinTabWidth(object value)
+        {
+            var width = (double)value;
+            return width > 0 && !double.IsInfinity(width);//NaN fails the comparison
+        }
+        #endregion //MinTabWidth
+
+        #region MaxTabWidth
+
+        /// <summary>
+        /// Widest width a tab is given when there is space to spare. It must be above 0, and
+        /// infinity lets the tabs share the whole width.
+        /// </summary>
+        public static readonly DependencyProperty MaxTabWidthProperty =
+            DependencyProperty.Register("MaxTabWidth",
+                typeof(double),
+                typeof(TabStackPanel),
+                new FrameworkPropertyMetadata(MAXTABSIZE, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidMaxTabWidth);
+
+        public double MaxTabWidth
+        {
+            get { return (double)this.GetValue(MaxTabWidthProperty); }
+            set { this.SetValue(MaxTabWidthProperty, value); }
+        }
+
+        private static bool IsValidMaxTabWidth(object value)
+        {
+            return (double)value > 0;//NaN fails the comparison
+        }
+        #endregion //MaxTabWidth
 
         #region TabListFull
         private static readonly DependencyPropertyKey IsTabListFullPropertyKey =
@@ -114,22 +171,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Brings a tab width into the range from MinTabWidth to MaxTabWidth. Measure and arrange
+        /// both use it, so they always agree on the limits.
+        /// </summary>
+        private double ClampTabWidth(double tabWidth)
+        {
+            var minTabWidth = MinTabWidth;
+            // A maximum below the minimum is ignored, so no tab gets narrower than the minimum.
+            var maxTabWidth = Math.Max(minTabWidth, MaxTabWidth);
+            if (tabWidth < minTabWidth)
+            {
+                return minTabWidth;
+            }
+            if (tabWidth > maxTabWidth)
+            {
+                return maxTabWidth;
+            }
+            return tabWidth;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             int i = 0;
             var count = Math.Min(MaxVisibleTabs, Children.Count);
             // The width is worked out again from the final size, so it can differ from the
-            // measured width. With a width of 1000 and 8 tabs, measure used 170 and found 5 fit,
-            // and here 1000 / 5 gives 200.
-            var tabWidth = finalSize.Width / count;
-            if (tabWidth < MINTABSIZE)
-            {
-                tabWidth = MINTABSIZE;
-            }
-            else if (tabWidth > MAXTABSIZE)
-            {
-                tabWidth = MAXTABSIZE;
-            }
+            // measured width. With the default limits, a width of 1000 and 8 tabs, measure used
+            // 170 and found 5 fit, and here 1000 / 5 gives 200.
+            var tabWidth = ClampTabWidth(finalSize.Width / count);
             // When the list is not full, every tab fits, so the window starts at 0 whatever
             // LeftTabIndex is.
             int startIndex = IsTabListFull ? LeftTabIndex : 0;//index of the tab with which the panel should start
@@ -178,17 +247,10 @@
             }
             else if (Children.Count > 0)
             {
-                // The width is split evenly and clamped to the range 170 to 300. For example, a
-                // width of 1000 with 8 tabs gives 125, which is raised to 170.
-                var tabWidth = availableSize.Width / Children.Count;
-                if (tabWidth < MINTABSIZE)
-                {
-                    tabWidth = MINTABSIZE;
-                }
-                else if (tabWidth > MAXTABSIZE)
-                {
-                    tabWidth = MAXTABSIZE;
-                }
+                // The width is split evenly and clamped to the range MinTabWidth to MaxTabWidth.
+                // For example, with the default limits of 170 and 300, a width of 1000 with 8 tabs
+                // gives 125, which is raised to 170.
+                var tabWidth = ClampTabWidth(availableSize.Width / Children.Count);
                 // Only whole tabs count, and there is always at least one. For example, 1000 / 170
                 // gives 5, so with 8 tabs the list is full and the total width is 850.
                 MaxVisibleTabs = Math.Max(1, (int)(availableSize.Width / tabWidth));
